The calendar event location marshaller only works in one direction for callers. It can build a location wrapper from a raw native pointer, but code holding a wrapper cannot ask the marshaller for the pointer back, even though a converter for that is already prepared privately. Please make the reverse conversion publicly available with the typed native pointer as its result. A null wrapper should give a null pointer instead of failing. If the wrapper type has no usable instance member, report that as an InvalidOperationException that keeps the underlying error. Existing conversions must behave as today.

The marshaller already holds half of what is needed. The _getter field is a Lazy around a delegate from CBCalendarEventLocation to IntPtr, and the Get method compiles that delegate by reading __Instance from its parameter. Both are private, though, and the marshaller has no public member that puts them to use. The conversion from wrapper to pointer is written but out of reach, which is why the header speaks only of building wrappers from raw pointers.

The natural step is to give that converter a public entry point, not to write a second one. I could have the new method read managed.__Instance directly and drop the expression tree, but then _getter and Get would be pointless, and the header says that the marshaller's converters are compiled once on first use. Going through _getter.Value keeps to that design: the first call pays for compilation, and later calls invoke the finished delegate.

The result should be a global::CBCalendarEventLocation pointer, not an IntPtr. Code that wants an IntPtr can probably read __Instance itself; what a marshaller adds is the typed form that native calls take. The delegate still returns IntPtr, since a pointer type cannot be a generic argument to Func, so the method finishes with ToPointer and a cast. I call it GetNative and do not add an overload of Get. Get is passed as a method group to the Lazy constructor, and a second method of that name would make that line depend on overload resolution for no benefit.

Null needs a decision. Take a wrapper whose __Instance is 0x1000: the delegate that Get compiles today returns an IntPtr of 0x1000, but only private code could ever receive it. With the new method the caller gets a typed pointer with the value 0x1000. Now take a null wrapper: the compiled delegate would dereference it and throw NullReferenceException from inside generated code. An absent object maps naturally to a null native pointer, so GetNative returns null before it touches _getter. A wrapper that holds IntPtr.Zero also yields a null pointer, and the two cases look the same to the caller, which is reasonable for a native argument.

Once the getter is reachable, its failure matters too. Expression.PropertyOrField throws ArgumentException when the type has neither a property nor a field of the given name. Coming out of GetNative, that would suggest the caller passed a bad argument, when the real fault lies in the shape of the wrapper type. So Get catches it and throws InvalidOperationException with the message "No __Instance member", keeping the first exception as the inner one. I believe the converter in the other direction reports a failed lookup with the same exception type, which is worth confirming. I keep PropertyOrField because it accepts either kind of member, and narrowing it to properties could reject a type that works now.

The Lazy is built with just a factory, so a failure inside Get is cached and rethrown on every later read of Value. That suits this case, because a missing member will not appear while the process runs. The null check sits ahead of that read, so a null wrapper gives null even when the lookup would fail.

Lifetime is the one hazard I cannot remove here. A raw pointer does not keep the wrapper alive, and a wrapper that owns its native object probably frees it on disposal or finalization. The method's summary should therefore tell callers to keep the wrapper reachable while they use the pointer. Ownership does not move, since the delegate only reads __Instance. The header comment also needs to mention the second direction, and _getter deserves a summary saying who reads it.

A test should pin down three things: a wrapper created around a known address gives that same address back, a null wrapper gives a null pointer without throwing, and repeated calls on one wrapper agree. The missing-member branch is hard to reach with the real wrapper type, so I would check it by reading the code and not by bending the class to make it testable.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native calendar event location collection pointer, forwarding ordering, paging, index
  * hint, delete and progress calls to NativeMethods. An internal location enumerator and a static
- * marshaller that builds CBCalendarEventLocation wrappers from raw pointers sit alongside it.
+ * marshaller that builds CBCalendarEventLocation wrappers from raw pointers, and hands back the
+ * raw pointer held by such a wrapper, sit alongside it.
  * NativePtr and __Instance share the one nativePtr field. Most native calls cast that field to
  * NativeCalendarEventLocationCollection, but the ordering call passes it with its declared type.
  * The marshaller compiles its converters with expression trees once, on first use. Collection and
@@ -218,6 +219,10 @@
         /// </summary>
         private static Lazy<Func<IntPtr, CBCalendarEventLocation>> _creator = new Lazy<Func<IntPtr, CBCalendarEventLocation>>(Create);
 
+        /// <summary>
+        /// The reverse converter, read by GetNative. It is compiled on the first conversion of a
+        /// wrapper that is not null, and a failed compilation is cached and rethrown.
+        /// </summary>
         private static Lazy<Func<CBCalendarEventLocation, IntPtr>> _getter = new Lazy<Func<CBCalendarEventLocation, IntPtr>>(Get);
 
         /// <summary>
@@ -249,12 +254,39 @@
 
         /// <summary>
         /// Compiles a delegate that reads a wrapper's __Instance member to get back its native
-        /// pointer.
+        /// pointer. It throws InvalidOperationException when the wrapper type has no such member,
+        /// with the lookup error as the inner exception.
         /// </summary>
         private static Func<CBCalendarEventLocation, IntPtr> Get()
         {
             ParameterExpression managed = Expression.Parameter(typeof(CBCalendarEventLocation), "managed");
-            return Expression.Lambda<Func<CBCalendarEventLocation, IntPtr>>(Expression.PropertyOrField(managed, "__Instance"), managed).Compile();
+            MemberExpression instance;
+            try
+            {
+                instance = Expression.PropertyOrField(managed, "__Instance");
+            }
+            catch (ArgumentException ex)
+            {
+                throw new InvalidOperationException("No __Instance member", ex);
+            }
+
+            return Expression.Lambda<Func<CBCalendarEventLocation, IntPtr>>(instance, managed).Compile();
+        }
+
+        /// <summary>
+        /// Returns the native pointer held by a wrapper, or a null pointer when the wrapper itself
+        /// is null. Ownership does not change, so the caller must keep the wrapper reachable for as
+        /// long as the pointer is in use.
+        /// </summary>
+        public static unsafe global::CBCalendarEventLocation* GetNative(global::DalbeZa.CBCalendarEventLocation managed)
+        {
+            if (managed == null)
+            {
+                return null;
+            }
+
+            var nativeGlobal = _getter.Value(managed);
+            return (global::CBCalendarEventLocation*)nativeGlobal.ToPointer();
         }
     }
 }
